When a selection mixes ordinary text with a table and covers fewer than two whole cells of it, the piece prepared for the table spans the entire selection, including text outside the table. Tables that merely touch the selection's edge are treated as selected too. Each table piece should stay within its table, touched tables should be ignored, and a selection overlapping no table should yield one ordinary piece.

The cause sits in the branch for fewer than two cells. It compares the cell's content length with the length of the whole selection and otherwise falls back to that selection. This is right when the selection lies within one table. It is wrong when ProcessComplexSelection hands over a selection that also covers text around the table, because the fallback then reaches past the table. The surrounding text probably gets its own containers further down the loop, so it would be offered for tagging twice, and the shared isCurrentPeriod flag could flip once too often.

Take a one-cell table at 50 to 60 with content 50 to 59, and a selection from 10 to 60. Today the content length 9 is compared with 50 - 1, does not match, and the range becomes 10 to 60. With the selection cut down to the table, the part is 50 to 60, the comparison is 9 against 10 - 1, and the content range is used. A selection from 45 to 80 that starts midway through the last cell of a table ending at 50 contains no cell start. Today it gives 45 to 80; afterwards it gives 45 to 50.

The second weakness is the table filter. It accepts a table whose end is exactly the selection's start, since the selection contains that position. With a table ending at 50 and a selection from 50 to 90, no cell qualifies, yet the table still produces a container over 50 to 90. I want a strict overlap on top of the existing conditions: the table must start before the selection's end and end after its start. That also guarantees the part inside each remaining table is never empty. A table that begins exactly where the selection ends drops out as well, so the list can become empty, for instance with a selection from 10 to 50 and a table starting at 50. The loop would then return nothing and the text would be lost, so that case needs one plain container over the selection.

I could pass an already shortened selection from ProcessComplexSelection instead, but the branch for several cells probably uses the full selection to decide about descriptions, and shortening it there could change that answer for a later table. Cutting it down only in the branch for fewer than two cells avoids this. When the selection already fits within the table, I keep the same selection object, so that path gets exactly what it gets now. The class is registered behind ITaggingPreparationService, and neither its constructor nor its public methods need to change.

Tests should pin down the three numeric cases above, plus the selection from 10 to 50 that gives exactly one container not marked as inside a table. A selection wholly inside one cell should still pass its own range on for trimming. It is also worth checking the period flag after a mixed selection, since fewer surplus containers means fewer flips.

@@ -205,19 +205,30 @@
                 .SelectMany(r => r.Cells)
                 .Where(c => selection.Contains(c.Range.Start)));
 
-            // With fewer than two cells there is one container. If the selection is exactly one
-            // character longer than the single cell's content, the content range is used instead.
-            // Example: content length 5 and selection length 6 use the content range. With no
-            // cells the lookup is null, so the selection is used.
+            // With fewer than two cells there is one container, limited to the part of the
+            // selection inside the table. If that part is exactly one character longer than the
+            // single cell's content, the content range is used instead. Example: content length 5
+            // and part length 6 use the content range. With no cells the lookup is null, so the
+            // part itself is used.
             if (cells.Count < 2)
             {
+                var tablePart = selection;
+                if (selectedTable.Range.Start > selection.NormalizedStart ||
+                    selectedTable.Range.End < selection.NormalizedEnd)
+                {
+                    var partStart = Math.Max(selectedTable.Range.Start.ToInt(), selection.NormalizedStart.ToInt());
+                    var partEnd = Math.Min(selectedTable.Range.End.ToInt(), selection.NormalizedEnd.ToInt());
+                    tablePart = (NativeDocumentRange) document.CreateRange(
+                        document.CreatePosition(partStart), partEnd - partStart);
+                }
+
                 NativeDocumentRange cellContentRange =
                     (NativeDocumentRange) cells.FirstOrDefault()?.ContentRange;
 
                 NativeDocumentRange range = TrimRange(context,
-                    cellContentRange?.Length == selection.Length - SingleCellLength
+                    cellContentRange?.Length == tablePart.Length - SingleCellLength
                         ? cellContentRange
-                        : selection,
+                        : tablePart,
                     document);
 
                 tagDataContainers.Add(
@@ -309,11 +320,24 @@
         {
             var containers = new List<SplitTagData>();
             // Takes the tables whose start or end falls inside the selection, or which share the
-            // selection's start or end.
+            // selection's start or end. Tables that only touch the selection, ending where it
+            // starts or starting where it ends, are left out.
             var tables = document.Tables
                 .Where(t => selection.Contains(t.Range.Start) || selection.Contains(t.Range.End) ||
                        selection.NormalizedStart == t.Range.Start || selection.NormalizedEnd == t.Range.End)
+                .Where(t => t.Range.Start < selection.NormalizedEnd && t.Range.End > selection.NormalizedStart)
                 .ToList();
+
+            // Without an overlapping table there is nothing to split, so the whole selection
+            // becomes a single container.
+            if (tables.Count == 0)
+            {
+                containers.Add(
+                    GetTagDataContainer(document, selection.NormalizedStart, selection.NormalizedEnd, tagAnchorName,
+                        context, ref isCurrentPeriod));
+
+                return containers;
+            }
 
             for (int i = 0; i < tables.Count; i++)
             {
